Interstitials have no way to tell the caller what happened. ShowInterstitial returns at once and the caller never learns whether an ad appeared or when it closed. A game that wants to continue only after the ad is gone has nothing to wait on. If an interstitial load fails, nothing asks for a new one, so interstitials stop for the rest of the session. Callers should be able to check whether an ad is ready. They should be able to pass an optional callback that reports whether an ad was shown and closed. A failed load should be retried the next time an interstitial is wanted.

Today the interstitial path is fire-and-forget. RequestInterstitial asks the SDK for an ad on the first interstitial unit ID. ShowInterstitial calls ShowInterstitialAd on the same ID with no check and no way to answer back. The handlers for loaded and shown events are empty. The dismissed and expired handlers only call RequestInterstitial again. The class never records whether an ad is loaded, so ShowInterstitial cannot tell a ready ad from a missing one. A caller cannot learn the outcome either.

The failed handler is a real gap. OnInterstitialFailedEvent only builds a debug message through AdFailed and does nothing else. Only the dismissed and expired handlers trigger a new request. A load that fails therefore leaves the manager with no ad and no pending request. Dismissal and expiry cannot happen without a loaded ad, so no later event will repair this. Every ShowInterstitial call after that reaches the SDK with nothing behind it.

The rewarded side already answers its caller. RequestReward stores an Action<bool>, and the load, expiry, play and close handlers report through it. Interstitials deserve the same kind of answer, since a caller usually wants to pause at a level end, show the ad and then continue. I want ShowInterstitial to take an optional Action<bool>. True means an ad was shown and then dismissed. False means nothing was shown. The parameter defaults to null, so an existing parameterless ShowInterstitial() call still compiles and behaves as a plain show request. I also expose a read-only IsInterstitialReady, so a caller can skip or reshape a transition when no ad is loaded.

Two private flags track state. _isInterstitialReady is true from the loaded event until the ad is shown, expires or a new request starts. _isInterstitialLoading is true between RequestInterstitial and its loaded or failed event. The second flag is what makes a safe retry possible. Without it, ShowInterstitial could not tell a request still in flight from one that failed. It would either never retry or stack duplicate requests on every call.

I considered retrying inside OnInterstitialFailedEvent. That would loop immediately on a device with no fill or no network, with a request after every failure and no pause. Retrying lazily in ShowInterstitial is cheaper. The game asks for an interstitial at natural points anyway, and a miss there is the right moment to ask again. The failed handler now only clears both flags, and its comment says why it does not retry itself.

RequestInterstitial now clears the ready flag and sets the loading flag before calling the SDK. The loaded handler clears loading and sets ready. ShowInterstitial branches on ready. When ready is false, it calls RequestInterstitial only if loading is also false, answers the callback with false at once, and returns without calling ShowInterstitialAd. A caller will notice that difference: a call with nothing loaded no longer reaches the SDK at all. Since no ad could appear in that case, I think skipping the call is the honest outcome.

When an ad is ready, ShowInterstitial stores the callback, clears the ready flag and calls ShowInterstitialAd. Clearing ready at the show call means a second ShowInterstitial during the ad's own lifetime answers false straight away. It does not overwrite the first caller's callback or try to show a consumed ad. Before storing the new callback I also resolve any older one with false. That should be almost impossible, because the next load is only requested after dismissal or expiry, or by a ShowInterstitial that finds nothing loaded. The cost is small, and it keeps my rule that every callback is answered exactly once.

That rule needs one helper. FinishInterstitial takes the stored callback, clears the field, and then invokes it with the given result. Clearing first matters because a caller may chain another ShowInterstitial from inside its callback, and that call must not find the old callback still stored. The rewarded side keeps its callback after invoking it. That is a separate concern I leave alone.

The dismissed handler keeps its current order. It requests the next ad and then calls FinishInterstitial(true). Requesting first puts the manager in the loading state before the caller's code runs. A chained ShowInterstitial from the callback then gets false without firing a duplicate request. The expired handler resolves a waiting caller with false and then requests again. If expiry ever arrives for an ad the caller is waiting on, the caller is not left hanging.

Some edge cases need thought. If ShowInterstitialAd accepts the call but the SDK never raises dismissed or expired, the callback stays pending until a later ShowInterstitial that finds an ad loaded resolves it with false. The SDK offers this class no interstitial show-failure event, so I cannot do better here. Unit IDs are not compared in any handler, which is fine because only one interstitial placement exists. The SDK-initialized handler calls RequestInterstitial unchanged, so the flags start in the loading state from that first request.

Here are two concrete runs. Suppose the first request fails and later the game calls ShowInterstitial(cb). Today the failed handler builds a debug message, then ShowInterstitialAd runs on the interstitial unit with nothing loaded, nothing appears, and no new request is made. With the new lines the failure clears loading, and ShowInterstitial sees ready false and loading false. It calls RequestInterstitial and invokes cb(false). If the new request succeeds, the next call shows an ad. Now suppose the load succeeded and the player closes the ad. Today the dismissed handler only requests again. With the new lines, ShowInterstitial(cb) sets ready false and shows the ad. On dismissal, loading becomes true and cb(true) runs exactly once.

Some comments have to change with the code. The comment in ShowInterstitial says the next ad is requested only by the dismissed or expired handlers, which is no longer true. The dismissal comment gains a sentence about the callback. The header comment at the top of the file describes when interstitials are requested again, so I extend it with the retry after a failed load and the optional callback's meaning. The rewarded video code, banner code and SDK setup do not change.

Tests should pin down several behaviours through simulated SDK events. A show with nothing loaded answers false immediately. A failed load followed by a show issues exactly one new request. A second show while that request is pending issues none. A loaded ad shown and then dismissed answers true once. An expiry answers a waiting caller false once. A callback that calls ShowInterstitial again sees false rather than a duplicate request. IsInterstitialReady should read true only between the loaded event and the next show, expiry or request.

@@ -3,7 +3,9 @@
  * Listeners are subscribed before the SDK is initialized, so the initialized handler is already
  * attached when the SDK reports back. That handler loads plugins for every unit ID array, shows a
  * bottom banner and preloads an interstitial, which is requested again after each dismissal or
- * expiry. RequestReward stores one caller callback and resets a reward flag that all rewarded
+ * expiry, and on the next ShowInterstitial after a failed load. ShowInterstitial shows only a loaded
+ * ad and answers its optional callback with true on dismissal, or false when nothing was shown.
+ * RequestReward stores one caller callback and resets a reward flag that all rewarded
  * video handlers share: the video plays as soon as it loads, the reward event sets the flag,
  * closing reports the flag, and load, expiry or play failures report false. A new request replaces
  * the stored callback, so only the latest caller is answered.
@@ -24,6 +26,27 @@
     /// passes it to the callback.
     /// </summary>
     private bool _isRewarded = false;
+    /// <summary>
+    /// Set by ShowInterstitial and invoked once: with true when the shown interstitial is dismissed,
+    /// with false when it expires or is replaced. Cleared before it is invoked.
+    /// </summary>
+    private Action<bool> _interstitialCallback = null;
+    /// <summary>
+    /// True from the loaded event until the interstitial is shown, expires or a new request starts.
+    /// </summary>
+    private bool _isInterstitialReady = false;
+    /// <summary>
+    /// True while an interstitial request is waiting for its loaded or failed event.
+    /// </summary>
+    private bool _isInterstitialLoading = false;
+
+    /// <summary>
+    /// Whether an interstitial is loaded, so that ShowInterstitial would display it now.
+    /// </summary>
+    public bool IsInterstitialReady
+    {
+        get { return _isInterstitialReady; }
+    }
     /////////////////////////////////////////////////
 
     private readonly string[] _unitIds_Banner = {
@@ -118,14 +141,50 @@
 
     private void RequestInterstitial()
     {
+        _isInterstitialReady = false;
+        _isInterstitialLoading = true;
         MoPubAndroid.RequestInterstitialAd(_unitIds_Interstitial[0], string.Empty, string.Empty);
     }
 
-    public void ShowInterstitial()
-    {
-        // Shows the interstitial requested earlier. The next one is requested only by the
-        // dismissed or expired handlers.
+    /// <summary>
+    /// Shows the loaded interstitial. The optional callback hears true when the ad is dismissed,
+    /// or false when no ad could be shown.
+    /// </summary>
+    public void ShowInterstitial(Action<bool> inCallback = null)
+    {
+        if(!_isInterstitialReady)
+        {
+            // Nothing is loaded: either a request is still running, or the last one failed and
+            // nothing asked again. A failed request is retried here so a later call can show an ad.
+            if(!_isInterstitialLoading)
+            {
+                RequestInterstitial();
+            }
+            if(inCallback != null)
+            {
+                inCallback(false);
+            }
+            return;
+        }
+
+        // A caller still waiting on an earlier interstitial is answered before the new one is stored.
+        FinishInterstitial(false);
+        _interstitialCallback = inCallback;
+        _isInterstitialReady = false;
+        // The ad is consumed by this call. The next one is requested by the dismissed or expired
+        // handlers, or by a later ShowInterstitial after a failed load.
         MoPubAndroid.ShowInterstitialAd(_unitIds_Interstitial[0]);
+    }
+
+    private void FinishInterstitial(bool inShown)
+    {
+        // The callback is cleared first, so a caller may chain another ShowInterstitial from it.
+        var callback = _interstitialCallback;
+        _interstitialCallback = null;
+        if(callback != null)
+        {
+            callback(inShown);
+        }
     }
     
     /// <summary>
@@ -179,11 +238,17 @@
 
     private void OnInterstitialLoadedEvent(string adUnitId)
     {
+        _isInterstitialLoading = false;
+        _isInterstitialReady = true;
     }
 
     private void OnInterstitialFailedEvent(string adUnitId, string error)
     {
         AdFailed(adUnitId, "load interstitial", error);
+        // No retry here, so that a device without fill does not request in a loop. The next
+        // ShowInterstitial requests again.
+        _isInterstitialLoading = false;
+        _isInterstitialReady = false;
     }
 
     private void OnInterstitialShownEvent(string adUnitId)
@@ -193,12 +258,16 @@
     private void OnInterstitialDismissedEvent(string adUnitId)
     {
         // Requesting again right after dismissal keeps one interstitial loaded for the next
-        // ShowInterstitial call.
+        // ShowInterstitial call. The request comes before the callback, so a ShowInterstitial made
+        // from the callback sees the loading state and does not request twice.
         RequestInterstitial();
+        FinishInterstitial(true);
     }
 
     private void OnInterstitialExpiredEvent(string adUnitId)
     {
+        // An expired ad was never shown, so a waiting caller is answered with false.
+        FinishInterstitial(false);
         RequestInterstitial();
     }
 
